CalculateSaft_Time on the CPU matrix handler is meant to tell the caller how long imaging takes, but it always hands back five zeros, whatever the data. Anyone comparing the CPU path with the shader path, or looking for the slow step, learns nothing and may take the zeros for real measurements. Please have it return the actual time in milliseconds, fractions included, for each of its five steps in the order they run: input conversion, loading, processing, reading back, output conversion. The array must keep its length of five, and the image produced and plain CalculateSaft must stay as they are.

CalculateSaft_Time does the full imaging work today: it converts m_psRawData to float, loads it into m_pSaft, runs Do, reads the data back and stores the ushort result in m_piMatrixScreenArray. Only after that does it set times, and it sets it to new float[5] with nothing written into it. The comment above that line admits as much: no stage timing is collected on this path, and the zeros exist only to match the shape of the array the shader handlers return. So the method's one distinguishing output carries no information.

That is worse than a missing feature, because a zero is a plausible reading. A caller that sums the array gets 0 for a run that may have taken a noticeable fraction of a second, and nothing tells it that the figure is a placeholder. The CPU handler is also the path where the cost of each step is most interesting, since all the work is done by the processor and the conversions on either side of the handler may be a visible share of it.

The existing shape fits the work neatly. The method performs exactly five steps: convert the input, LoadData, Do, ReadData, convert the output. I can therefore give every slot one step and keep the length at five, so a caller that indexes or loops over the array keeps working. I name the positions with private constants instead of scattering bare indices through the method, because the order is now something a reader has to be able to look up, and the constants put it in one place.

For the clock I use Stopwatch, which lives in System.Diagnostics, the namespace that Trace already comes from, so no new dependency appears. I read Elapsed.TotalMilliseconds and cast it to float, not ElapsedMilliseconds. The latter is a whole number, and short steps would be flattened: a load that takes 0.4 ms would show up as 0, which is precisely the misleading value I want to get rid of. With the fractional reading it comes out as about 0.4.

A single watch is enough. After each step a small helper takes the elapsed time and restarts the watch, so each slot holds only its own step and the five values add up to practically the whole run. The alternative would be a running watch with subtraction of the previous reading, which needs an extra variable and is easier to get wrong. Five separate watches would only add clutter.

As an example, suppose the steps take 2, 0.5, 40, 0.5 and 3 ms. Under the present lines the caller receives 0, 0, 0, 0, 0. Under the new ones it receives roughly 2, 0.5, 40, 0.5, 3, a total near 46, and the third entry points straight at Do. With a very small input some entries may still be close to zero, but then they are measured values and not a filler.

One detail deserves care. times is an out parameter, so writing to it early is immediately visible in the caller's variable. Today nothing is assigned until all the work has succeeded, so if the handler throws, the caller's variable is untouched. I keep that by collecting the readings in a local array and assigning times as the last statement. The stored image is likewise written at the same point in the sequence as before, after ReadData, and its conversion is what the fifth slot measures.

I considered routing CalculateSaft and the timed method through one shared routine, since they repeat the same calls. That would either put optional timing checks into the plain path or make it pay for readings nobody asked for. I prefer to leave the body of CalculateSaft alone and say in a short summary that the two run the same steps, so whoever changes one knows to look at the other. The file header and the comment on the returned initialization task also get a mention of the timed method; m_pSaft has to be ready before either is called, which also means that setup cost never lands in a stage time.

Two things still have to be checked outside this class. The shader handlers probably fill their five slots with their own stages, and their meaning and unit may differ from mine, so any screen that labels the entries should be looked at before the two paths are compared slot by slot. I also assume that LoadData and Do finish their work before returning, which is probable for a CPU handler; if one of them deferred work, its cost would show up in a later slot. Construction is unaffected: SectorProcessing creates the handler with only the config, and that still holds.

A test should not pin exact durations. It should check that the array has five entries, that none is negative, that their sum is above zero for a realistic buffer and does not exceed a time measured around the call, and that m_piMatrixScreenArray after the timed call equals what CalculateSaft produces from the same raw data.

@@ -3,6 +3,8 @@
  * for the chosen row width and creates a single processing handler on a worker thread. There is no
  * speed handler, so CalculateSpeed stays the base no-op. CalculateSaft converts raw Int16 data to
  * float, runs the handler and stores the clamped ushort result in m_piMatrixScreenArray.
+ * CalculateSaft_Time does the same work and also returns how many milliseconds each of its five
+ * steps took.
  */
 using MiraNeoMatrixCpuLibrary;
 using ShaderCommonLibrary;
@@ -13,6 +15,16 @@
 {
     public class MatrixSaftHandlerCpu : SaftHandler
     {
+        // Positions in the array that CalculateSaft_Time returns, in the order the steps run.
+        private const int ConvertInputStage = 0;
+        private const int LoadStage = 1;
+        private const int ProcessStage = 2;
+        private const int ReadStage = 3;
+        private const int ConvertOutputStage = 4;
+
+        // Callers get an array of the same length as the one from the shader handlers.
+        private const int StageCount = 5;
+
         protected MatrixCpuFullProcessingHandler m_pSaft;
 
         public MatrixSaftHandlerCpu(SaftConfig pConfig) : base(pConfig)
@@ -44,8 +56,8 @@
                 VIEWER_SCALE = MIRANEOConstants.ViewerScale
             };
 
-            // The returned task must complete before CalculateSaft or Dispose, which use m_pSaft
-            // directly.
+            // The returned task must complete before CalculateSaft, CalculateSaft_Time or Dispose,
+            // which use m_pSaft directly. Setup is therefore never part of a stage time.
             return Task.Run(() =>
             {
                 Trace.TraceInformation("Starting initializing MatrixCpuProcessingHandler");
@@ -55,6 +67,9 @@
             });
         }
 
+        /// <summary>
+        /// Runs the same steps as CalculateSaft_Time, without measuring them.
+        /// </summary>
         public override void CalculateSaft()
         {
             float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
@@ -68,23 +83,52 @@
             m_pConfig.m_piMatrixScreenArray = ConvertFloatToUshort(afSignals);
         }
 
+        /// <summary>
+        /// Runs the same steps as CalculateSaft and measures each of them.
+        /// </summary>
+        /// <param name="times">
+        /// Milliseconds, with fractions, spent on input conversion, loading, processing, reading
+        /// back and output conversion, in this order.
+        /// </param>
         public override void CalculateSaft_Time(out float[] times)
         {
+            float[] stageTimes = new float[StageCount];
+            Stopwatch stageWatch = Stopwatch.StartNew();
+
             float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
+            stageTimes[ConvertInputStage] = TakeStageTime(stageWatch);
 
             m_pSaft.LoadData(afSignals);
+            stageTimes[LoadStage] = TakeStageTime(stageWatch);
+
             m_pSaft.Do();
+            stageTimes[ProcessStage] = TakeStageTime(stageWatch);
+
             afSignals = m_pSaft.ReadData();
+            stageTimes[ReadStage] = TakeStageTime(stageWatch);
 
             m_pConfig.m_piMatrixScreenArray = ConvertFloatToUshort(afSignals);
-            // No stage timing is collected on this path, so times holds five zeros, the shape of
-            // the shader handlers' array.
-            times = new float[5];
+            stageTimes[ConvertOutputStage] = TakeStageTime(stageWatch);
+
+            // Assigned last, so the caller's variable is untouched when a step throws.
+            times = stageTimes;
         }
 
         public override void Dispose()
         {
             m_pSaft.Dispose();
         }
+
+        /// <summary>
+        /// Returns the milliseconds since the watch was last started and restarts it for the next
+        /// step.
+        /// </summary>
+        private static float TakeStageTime(Stopwatch stageWatch)
+        {
+            // ElapsedMilliseconds would cut short steps down to zero.
+            float milliseconds = (float)stageWatch.Elapsed.TotalMilliseconds;
+            stageWatch.Restart();
+            return milliseconds;
+        }
     }
 }
